The receive-path tests cover only one awkward split: a trailing frame cut inside its length field. A TCP stream can split frames anywhere, though. It can cut in the sync byte, the message type, the handle or the middle of a string, and it can deliver one byte at a time. Responses and notifications can also arrive together in one read, and a keep-alive can arrive in pieces. None of these cases is pinned down. Broaden the tests so that reassembly and dispatch are checked at every kind of boundary. That way a regression in the buffering cannot slip through.

The class drives a single Ocp1Manager in both directions. Frames the manager sends are captured through SendCallback. Frames it receives go through Receive, which calls OcaUnmarshalMessage with the whole array and its length. The one test about fragmentation, MessagesAreSplitAndJoinedAcrossReceives, hands over two whole frames plus the head of a third. It then hands over the rest with third.Skip(5). It checks the names list after each receive. That proves the manager keeps a partial frame in a buffer, but only for one cut position, and only where the partial frame follows complete ones in the same read.

The reassembly code has to handle several distinct states. It may have less than a full header. It may have the header, with the length known, but not the whole PDU. It may have a complete frame with more bytes after it. A split at offset 5 exercises just one of these, "length field incomplete". A bug that only shows when the sync byte arrives alone, or when the cut lands between the PDU's handle and status, would pass the present suite. In practice a socket decides where reads end, not the device, so every offset is fair game.

I want the new coverage to stay within this file's job, which is checking the manager against hand-written frames. So I reuse only what the tests already call: OcaStringActuator with its StringActuatorCallback and beginGetValue, OcaMute with setOno, MuteCallback and addToMonitoring, and the keep-alive settings on the manager. I also reuse the frames the existing tests already spell out. The "Left", "Right" and "Sub" replies and the mute notification with emitter 10020205 are known to be accepted, so the expected outcomes follow from behaviour the suite already relies on.

The first addition is a small helper, Pieces. It takes a byte array and a list of offsets and returns the slices between them, always ending at the array's length. Writing Take and Skip arithmetic inline in every test obscures which offset is meant. With the helper, a test can say "cut this frame at 6 and 11" and then Receive each piece with an assertion in between. I keep the existing Receive helper as it is, because all the current tests use it unchanged. The header comment gains a sentence about the new helper so that it still describes the helpers truthfully.

The central new case is a theory over cut positions in one 25-byte frame, Message(3, "0000000F 00000001 00 01 0003 537562"). Its layout follows from the Message helper and the PDU. Offset 0 is the sync byte, 1 and 2 the version, 3 to 6 the length, 7 the type and 8 and 9 the message count. The PDU starts at 10 with its length, then the handle at 14, status at 18, parameter count at 19, the string length at 20 and "Sub" at 22 to 24. I pick cuts at 1, 2, 7, 8, 10, 14, 19, 22 and 24, so that the second piece starts in or at each of those fields. For every cut, the first receive must deliver nothing and the second must deliver exactly "Sub". Take cut 14 as an example. Today only offset 5 is exercised, so nothing says what happens there. With the theory, the first 14 bytes leave names empty and the remaining 11 bytes make names equal to { "Sub" }.

A theory is preferable to a loop over all offsets inside one Fact. Each cut becomes its own test case with its own fresh manager, since xUnit builds a new instance per case. A failure names the offending offset directly, and no buffered state leaks from one cut to the next.

The byte-at-a-time case covers the opposite extreme: every receive holds one byte. I feed the "Left" frame (26 bytes) followed by the "Right" frame (27 bytes). After each byte I assert how many names have arrived. That is zero until the last byte of the first frame, one until the last byte of the second, and then two. This pins down two things the theory cannot. A frame must not be delivered early, before its final byte. It must also not be delivered twice when later bytes trigger another parse of the buffer. For index 25, the last byte of "Left", the count must become 1. For index 26, the first byte of "Right", it must stay 1.

Dispatch is a separate concern from buffering. The notification test and the response tests each feed one message type per receive. A real device can answer a get and emit a notification back to back, and both frames can land in one read. I therefore issue two gets on a string actuator first, so that they hold handles 1 and 2 as in the existing split test. Then I subscribe a mute. Doing the gets before addToMonitoring matters, because the subscription probably takes a handle of its own, and that would shift the numbers. The test receives a response followed by a notification in one array, then a notification followed by the other response. The names list must end as { "Left", "Right" } and the mute states as { 1, 2 }. The second notification carries state 02 rather than 00, to stay with a value a mute state really takes.

I also sharpen the existing split test without loosening it. After the first receive, the third get's reply is still incomplete, so its handle must still be waiting, and I assert that ocaHandleCallbacks is not empty. After the final receive, all three replies have consumed their handles. The response test already shows that a reply removes its handle, so the collection must be empty. This ties the buffering to the handle bookkeeping. A bug that dispatched a truncated reply would show up as an early removal even if the string happened to come out right.

Keep-alives go through the same receive path but reset the timeout counter instead of calling back. The existing keep-alive test receives Message(4, "0005") whole. I add a case that uses up the counter with a limit of 1. That gives one send returning 1 and then a -1, matching the pattern the existing test shows with a limit of 4. Then it delivers the 12-byte keep-alive in three pieces cut at 6 and 11. After the first piece, which ends inside the length field, and after the second, which stops one byte short, SendKeepAlive must still return -1. Only the final byte restores a return of 1. The -1 calls send nothing, so m_sent must hold exactly two frames, and the second must equal the first, since both carry the same heartbeat time.

There are edge cases I deliberately leave out. I do not test an empty receive, because I do not want to assume how OcaUnmarshalMessage treats a length of zero. I do not test stray bytes before the sync byte, because resynchronisation policy is a design decision, not something the present frames settle. I also do not build multi-PDU messages, because the Message helper always writes a message count of one, and what the manager does with a larger count still has to be checked before a test should fix it.

Nothing outside the test class changes. The manager, the controls and the shared Message and Receive helpers keep their behaviour and signatures, and no existing assertion is dropped or weakened. Each new case builds its own controls on the per-test manager, so the cases remain independent.

@@ -3,7 +3,8 @@
  * through SendCallback into m_sent, and received frames go through Receive into
  * OcaUnmarshalMessage, with Message wrapping a PDU in a header. All control objects in a test
  * share the one manager. xUnit builds a new instance for each test, so every test starts with an
- * empty m_sent and a fresh manager.
+ * empty m_sent and a fresh manager. Pieces cuts a byte stream at given offsets so that a test can
+ * hand it to Receive a few bytes at a time, the way a socket may deliver it.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,19 @@
             m_manager.OcaUnmarshalMessage(bytes, bytes.Length);
         }
 
+        // the bytes of a stream cut at the given offsets, in order, ending at its length
+        private static List<byte[]> Pieces(byte[] bytes, params int[] cuts)
+        {
+            List<byte[]> pieces = new List<byte[]>();
+            int start = 0;
+            foreach (int cut in cuts.Concat(new[] { bytes.Length }))
+            {
+                pieces.Add(bytes.Skip(start).Take(cut - start).ToArray());
+                start = cut;
+            }
+            return pieces;
+        }
+
         [Fact]
         public void GetAndSetAreFramedWithTheClassLevelAndParameterCount()
         {
@@ -118,6 +132,34 @@
         }
 
         [Fact]
+        public void ResponsesAndNotificationsShareOneReceive()
+        {
+            List<string> names = new List<string>();
+            List<ushort> mutes = new List<ushort>();
+            OcaStringActuator name = new OcaStringActuator(ref m_manager);
+            name.StringActuatorCallback = value => names.Add(value);
+            // Both gets come before the subscription, so they hold handles 1 and 2.
+            name.beginGetValue();
+            name.beginGetValue();
+            OcaMute mute = new OcaMute(ref m_manager);
+            mute.setOno(1, 0, 2, 0x0205);
+            mute.MuteCallback = state => mutes.Add(state);
+            mute.addToMonitoring(true);
+            byte[] left = Message(3, "00000010 00000001 00 01 0004 4C656674");
+            byte[] right = Message(3, "00000011 00000002 00 01 0005 5269676874");
+            byte[] muted = Message(2, "0000001D 00002522 00030001 02 0000 10020205 00010001 00040001 01 01");
+            byte[] unmuted = Message(2, "0000001D 00002522 00030001 02 0000 10020205 00010001 00040001 02 01");
+
+            // A response then a notification, and then the other way round, each pair in one receive.
+            Receive(left.Concat(muted).ToArray());
+            Assert.Equal(new[] { "Left" }, names);
+            Assert.Equal(new ushort[] { 1 }, mutes);
+            Receive(unmuted.Concat(right).ToArray());
+            Assert.Equal(new[] { "Left", "Right" }, names);
+            Assert.Equal(new ushort[] { 1, 2 }, mutes);
+        }
+
+        [Fact]
         public void MessagesAreSplitAndJoinedAcrossReceives()
         {
             List<string> names = new List<string>();
@@ -135,8 +177,38 @@
             // completes them.
             Receive(first.Concat(second).Concat(third.Take(5)).ToArray());
             Assert.Equal(new[] { "Left", "Right" }, names);
+            // Handle 3 is still waiting for the rest of its reply.
+            Assert.NotEmpty(m_manager.ocaHandleCallbacks);
             Receive(third.Skip(5).ToArray());
             Assert.Equal(new[] { "Left", "Right", "Sub" }, names);
+            Assert.Empty(m_manager.ocaHandleCallbacks);
+        }
+
+        // Each cut is where the second piece begins: 1 and 2 in the sync byte and version, 7 the
+        // type, 8 the message count, 10 the PDU length, 14 the handle, 19 the parameter count,
+        // 22 the first letter of the string and 24 its last.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(7)]
+        [InlineData(8)]
+        [InlineData(10)]
+        [InlineData(14)]
+        [InlineData(19)]
+        [InlineData(22)]
+        [InlineData(24)]
+        public void AFrameCutAnywhereIsDeliveredOnceComplete(int cut)
+        {
+            List<string> names = new List<string>();
+            OcaStringActuator name = new OcaStringActuator(ref m_manager);
+            name.StringActuatorCallback = value => names.Add(value);
+            name.beginGetValue();
+            List<byte[]> pieces = Pieces(Message(3, "0000000F 00000001 00 01 0003 537562"), cut);
+
+            Receive(pieces[0]);
+            Assert.Empty(names);
+            Receive(pieces[1]);
+            Assert.Equal(new[] { "Sub" }, names);
         }
 
         [Fact]
@@ -149,6 +221,27 @@
 
             // Neither the zero reply nor the null value may cause a send.
             Assert.Empty(m_sent);
+        }
+
+        [Fact]
+        public void FramesFedOneByteAtATimeAreDeliveredAtTheirLastByte()
+        {
+            List<string> names = new List<string>();
+            OcaStringActuator name = new OcaStringActuator(ref m_manager);
+            name.StringActuatorCallback = value => names.Add(value);
+            name.beginGetValue();
+            name.beginGetValue();
+            byte[] first = Message(3, "00000010 00000001 00 01 0004 4C656674");
+            byte[] stream = first.Concat(Message(3, "00000011 00000002 00 01 0005 5269676874")).ToArray();
+
+            // Each name arrives with the last byte of its frame, never earlier and never twice.
+            for (int i = 0; i < stream.Length; i++)
+            {
+                Receive(new[] { stream[i] });
+                int expected = i < first.Length - 1 ? 0 : i < stream.Length - 1 ? 1 : 2;
+                Assert.Equal(expected, names.Count);
+            }
+            Assert.Equal(new[] { "Left", "Right" }, names);
         }
 
         [Fact]
@@ -171,5 +264,26 @@
             Receive(Message(4, "0005"));
             Assert.Equal(1, m_manager.SendKeepAlive());
         }
+
+        [Fact]
+        public void AKeepAliveSplitAcrossReceivesResetsOnlyOnceComplete()
+        {
+            m_manager.HeardbeatTimeSec = 5;
+            m_manager.KeepAliveTimeoutCounter = 1;
+            m_manager.ResetKeepAliveCounter();
+            Assert.Equal(1, m_manager.SendKeepAlive());
+            Assert.Equal(-1, m_manager.SendKeepAlive());
+            List<byte[]> pieces = Pieces(Message(4, "0005"), 6, 11);
+
+            // Neither the first six bytes nor everything but the last byte is a keep-alive yet.
+            Receive(pieces[0]);
+            Assert.Equal(-1, m_manager.SendKeepAlive());
+            Receive(pieces[1]);
+            Assert.Equal(-1, m_manager.SendKeepAlive());
+            Receive(pieces[2]);
+            Assert.Equal(1, m_manager.SendKeepAlive());
+            Assert.Equal(2, m_sent.Count);
+            Assert.Equal(m_sent[0], m_sent[1]);
+        }
     }
 }
